Showing or hiding a popup through PopupBase overwrites the alpha of every SpriteRoot and SpriteText under it with the shared fade value. Any element that is meant to be partly transparent, such as a dimmed backdrop or a faded hint label, ends up fully opaque once the popup has faded in or been shown immediately. Its authored transparency is lost for the rest of the session. Fades should scale each element's own alpha instead, so a fully shown popup looks exactly as it was built and a hidden one is fully transparent.

The popup gathers every SpriteRoot and SpriteText beneath it in Start. From then on it drives one number, m_fadeAlpha, between 0 and 1. Wherever that number changes (the fade-in branch of Update, the fade-out branch, the immediate path of ShowScreen and the immediate path of HideScreen), the code loops over both arrays. For each child it reads the colour, assigns `col.a = m_fadeAlpha` and writes it back with SetColor. The assignment is absolute. Whatever alpha a child had before the first fade is replaced, and nothing records it.

For children authored fully opaque this does no harm, because the end state of a fade-in is 1 anyway. For anything authored with partial alpha, the popup destroys the design. Take a SpriteRoot backdrop at alpha 0.5. After ShowScreen with animation, m_fadeAlpha climbs to 1.0 and the backdrop is drawn at 1.0. Halfway through the fade it is at 0.5, already as opaque as it was designed to end. A HideScreen(true) followed by ShowScreen(true) leaves it at 1.0 as well. The original 0.5 cannot be recovered, so every later show repeats the mistake.

The fix is to treat m_fadeAlpha as a multiplier, not a value. Each child keeps a base alpha, and the applied alpha becomes base times m_fadeAlpha. The end states then come out right by construction. At m_fadeAlpha 1 every child shows its authored alpha, and at 0 every child is invisible. The interpolation in between is proportional, so the backdrop from the example sits at 0.25 halfway through a fade-in and settles at 0.5. A fully opaque text child gives the same numbers as today: 1.0 times m_fadeAlpha is just m_fadeAlpha.

I need somewhere to keep the base values. The natural place is beside the node arrays: two float arrays, one for SpriteRoot and one for SpriteText, filled in the same method that fills the node arrays. That method is LoadAllChildHandles. A parallel index is the cheapest lookup during the per-frame loop. It also keeps the two arrays from drifting apart, because they are assigned together.

The four copies of the same pair of loops are the other half of the problem. A multiply only helps if it is used everywhere. If one site keeps the old absolute assignment, the authored alpha is clobbered the first time that path runs. So instead of editing four nearly identical blocks, I will pull the two loops into one private method that applies m_fadeAlpha through the base values. Each of the four sites then sets m_fadeAlpha as it does now and calls that method. The null checks that guard the "before Start" case move into the helper, so the promise made in Start's comment still holds. I considered keeping the loops inline and changing only the assignment line. That would leave four places to keep in sync for one rule, which is how this kind of bug comes back.

Capture timing needs some care. LoadAllChildHandles is protected, so a subclass may call it again after adding children at runtime. If it simply read the current alpha of every child each time, a second call made while the popup is hidden would record 0 for every child. The popup could then never become visible again. A call made mid-fade would record partially scaled values, and the popup would be permanently dimmer. So on a reload, a child that was gathered before keeps the base alpha it already has. Only a child seen for the first time is read from its current colour. A newly added child has not yet been touched by any fade, so its current colour is its authored one.

For that lookup I will add two small private finders, one per component type. Each walks the previously gathered array, compares with Unity's equality, and returns the stored base on a match or the node's own alpha otherwise. I keep them separate per type because nothing here tells me whether SpriteRoot and SpriteText share a base type exposing Color. The file only ever uses each of them directly. The walk is quadratic in the child count, but it only runs when the handles are loaded, never per frame. A popup has at most a few dozen children.

The first call, from Start, happens before any fade has written alpha. The arrays are still null at that point, so the finders fall straight through to the current alpha, and that is the authored alpha. This holds in the common flow: ShowScreen ends with `gameObject.SetActive (true)`, and Start runs before the next Update, so it gets to the children before the fade-in branch does. Some subclasses override Start and presumably call the base. If one of them sets child colours before calling base.Start, those values become the base. That is arguably correct, but it should be checked.

There is one intentional behaviour difference to flag. A child that is authored at alpha 0 and relies on the popup to force it to 1 will now stay invisible. I think that setup is unlikely, because nothing in this class suggests children should be authored invisible. The existing fade-in ends at m_fadeAlpha 1 and overwrites them anyway. The scenes using these popups should still be checked for it.

Colour channels other than alpha are untouched, as before: the helper reads the full Color, changes only `a` and writes it back. The rest of the behaviour at each site also stays as it is. The fade-in branch still clamps at 1, clears m_fadeIn and snaps the scale before the alpha is applied. The fade-out branch still clamps at 0 and deactivates the object before applying alpha 0. The immediate show still clears a pending fade-out. The immediate hide still deactivates after applying 0. The scale bounce, DeltaTime, m_fadeTime and the public virtual surface (ShowScreen, HideScreen, UpdateScreen, BackScreenName, GetAllHandler) do not change. The subclasses that call base.ShowScreen and base.HideScreen get the same calls with the same defaults.

Two comments need updating. The one in ShowScreen describes the children being "set". It should now say they are returned to their own alpha. LoadAllChildHandles gains a comment explaining why a known child keeps its recorded base. The remark in Start, that children added later are not faded, is still true for children nobody reloads, so it stays.

A test should pin down several things. A child gathered at alpha 0.5 should read 0.5 after ShowScreen(true) and 0 after HideScreen(true). After a further ShowScreen(true) it should read 0.5 again, where today it would read 1.0. An animated fade-in stepped until m_fadeIn clears should leave the same child at 0.5. Calling LoadAllChildHandles while the popup is hidden, then showing it, should still bring existing children back to their authored alpha. A child added before that reload, with alpha 0.8, should end at 0.8. Finally, a fully opaque child should follow exactly the alpha sequence it follows today.

@@ -23,6 +23,13 @@
 	
     private SpriteRoot[] m_allSRNodes;
     private SpriteText[] m_allSTNodes;
+
+    /// <summary>
+    /// Alpha each child had when it was first gathered. Fades multiply these by m_fadeAlpha, so a
+    /// child authored half transparent stays half transparent once the popup is fully shown.
+    /// </summary>
+    private float[] m_baseSRAlphas;
+    private float[] m_baseSTAlphas;
 	
     private bool m_fadeIn = false;
     private bool m_fadeOut = false;
@@ -60,8 +67,85 @@
 	
 	protected void LoadAllChildHandles()
 	{
-		m_allSRNodes = GetComponentsInChildren< SpriteRoot >();
-        m_allSTNodes = GetComponentsInChildren< SpriteText >();
+		SpriteRoot[] srNodes = GetComponentsInChildren< SpriteRoot >();
+		SpriteText[] stNodes = GetComponentsInChildren< SpriteText >();
+		
+		// A child gathered before keeps the base alpha recorded the first time, because its current
+		// alpha may already be scaled by a fade; only children seen for the first time are read as
+		// they stand.
+		float[] srAlphas = new float[ srNodes.Length ];
+		for( int i = 0 ; i < srNodes.Length ; i++ )
+		{
+			srAlphas[ i ] = FindBaseSRAlpha( srNodes[ i ] );
+		}
+		
+		float[] stAlphas = new float[ stNodes.Length ];
+		for( int i = 0 ; i < stNodes.Length ; i++ )
+		{
+			stAlphas[ i ] = FindBaseSTAlpha( stNodes[ i ] );
+		}
+		
+		m_allSRNodes = srNodes;
+		m_baseSRAlphas = srAlphas;
+		m_allSTNodes = stNodes;
+		m_baseSTAlphas = stAlphas;
+	}
+	
+	private float FindBaseSRAlpha( SpriteRoot node )
+	{
+		if ( m_allSRNodes != null && m_baseSRAlphas != null )
+		{
+			for( int i = 0 ; i < m_allSRNodes.Length ; i++ )
+			{
+				if ( m_allSRNodes[ i ] == node )
+				{
+					return m_baseSRAlphas[ i ];
+				}
+			}
+		}
+		
+		return node.Color.a;
+	}
+	
+	private float FindBaseSTAlpha( SpriteText node )
+	{
+		if ( m_allSTNodes != null && m_baseSTAlphas != null )
+		{
+			for( int i = 0 ; i < m_allSTNodes.Length ; i++ )
+			{
+				if ( m_allSTNodes[ i ] == node )
+				{
+					return m_baseSTAlphas[ i ];
+				}
+			}
+		}
+		
+		return node.Color.a;
+	}
+	
+	// Sets every gathered child to its own base alpha scaled by m_fadeAlpha. Before Start the
+	// arrays are null and nothing is touched.
+	private void ApplyFadeAlpha()
+	{
+		if ( m_allSRNodes != null && m_baseSRAlphas != null )
+		{
+			for( int i = 0 ; i < m_allSRNodes.Length ; i++ )
+			{
+				Color col = m_allSRNodes[ i ].Color;
+				col.a = m_baseSRAlphas[ i ] * m_fadeAlpha;
+				m_allSRNodes[ i ].SetColor( col );
+			}
+		}
+		
+		if ( m_allSTNodes != null && m_baseSTAlphas != null )
+		{
+			for( int i = 0 ; i < m_allSTNodes.Length ; i++ )
+			{
+				Color col = m_allSTNodes[ i ].Color;
+				col.a = m_baseSTAlphas[ i ] * m_fadeAlpha;
+				m_allSTNodes[ i ].SetColor( col );
+			}
+		}
 	}
 	
     protected virtual void Update()
@@ -82,25 +166,7 @@
                 
 			}
 			
-			if ( m_allSRNodes != null )
-			{
-				for( int i = 0 ; i < m_allSRNodes.Length ; i++ )
-				{
-					Color col = m_allSRNodes[ i ].Color;
-					col.a = m_fadeAlpha;
-					m_allSRNodes[ i ].SetColor( col );
-				}
-			}
-			
-			if ( m_allSTNodes != null )
-			{
-				for( int i = 0 ; i < m_allSTNodes.Length ; i++ )
-				{
-					Color col = m_allSTNodes[ i ].Color;
-					col.a = m_fadeAlpha;
-					m_allSTNodes[ i ].SetColor( col );
-				}
-			}
+			ApplyFadeAlpha();
 
 			if(ScreenType == eScreenType.Popup)
 			{
@@ -128,25 +194,7 @@
 				gameObject.SetActive (false);
 			}
 			
-			if ( m_allSRNodes != null )
-			{
-				for( int i = 0 ; i < m_allSRNodes.Length ; i++ )
-				{
-					Color col = m_allSRNodes[ i ].Color;
-					col.a = m_fadeAlpha;
-					m_allSRNodes[ i ].SetColor( col );
-				}
-			}
-			
-			if ( m_allSTNodes != null )
-			{
-				for( int i = 0 ; i < m_allSTNodes.Length ; i++ )
-				{
-					Color col = m_allSTNodes[ i ].Color;
-					col.a = m_fadeAlpha;
-					m_allSTNodes[ i ].SetColor( col );
-				}
-			}
+			ApplyFadeAlpha();
 
 			if(ScreenType == eScreenType.Popup)
 			{
@@ -169,26 +217,9 @@
 			m_fadeAlpha = 1.0f;
 			// A pending fade-out would otherwise fade the popup away again.
 			m_fadeOut = false;
-			// As in the hide path, children are set only once Start has gathered them.
-			if ( m_allSRNodes != null )
-			{
-				for( int i = 0 ; i < m_allSRNodes.Length ; i++ )
-				{
-					Color col = m_allSRNodes[ i ].Color;
-					col.a = m_fadeAlpha;
-					m_allSRNodes[ i ].SetColor( col );
-				}
-			}
-
-			if ( m_allSTNodes != null )
-			{
-				for( int i = 0 ; i < m_allSTNodes.Length ; i++ )
-				{
-					Color col = m_allSTNodes[ i ].Color;
-					col.a = m_fadeAlpha;
-					m_allSTNodes[ i ].SetColor( col );
-				}
-			}
+			// As in the hide path, children are returned to their own alpha only once Start has
+			// gathered them.
+			ApplyFadeAlpha();
 		}
 		else
 		{
@@ -215,25 +246,7 @@
 			// scale animation.
 			m_fadeAlpha = 0.0f;
 			
-			if ( m_allSRNodes != null )
-			{
-				for( int i = 0 ; i < m_allSRNodes.Length ; i++ )
-				{
-					Color col = m_allSRNodes[ i ].Color;
-					col.a = m_fadeAlpha;
-					m_allSRNodes[ i ].SetColor( col );
-				}
-			}
-			
-			if ( m_allSTNodes != null )
-			{
-				for( int i = 0 ; i < m_allSTNodes.Length ; i++ )
-				{
-					Color col = m_allSTNodes[ i ].Color;
-					col.a = m_fadeAlpha;
-					m_allSTNodes[ i ].SetColor( col );
-				}
-			}
+			ApplyFadeAlpha();
 				
 			gameObject.SetActive (false);
 		}
